Loading stats from XML treats every exception raised on an attribute as an unparsable counter, so unrelated failures are silently swallowed. Only malformed or out-of-range numbers should be tolerated, with their raw text kept as now. Anything else should reach the caller, and repeated unknown attributes must still load.

The attribute loop ends in a bare catch whose comment speaks only of counters that fail to parse. Its reach is much wider: an exception from the reader, or a plain programming mistake in one of the cases, takes the same path. The handler then reads the name and value again and files them in xtraProperty, so if that second read works, the first failure leaves no trace and the object looks normally loaded.

The cause is that the handler does not say which exceptions it expects. XmlConvert.ToUInt32 signals bad text in two ways, FormatException and OverflowException, so I catch exactly those. Throwing on a bad counter would be stricter, but keeping the raw text is a deliberate choice here and one odd value should not cost the whole object. Two typed handlers repeat one assignment, which I accept because each can then state which inputs lead to it.

Narrowing has one trap. The default case calls Add on xtraProperty, which is probably a dictionary, though that still has to be checked. If so, attributes "foo" and "Foo" on one element both map to the key "Foo", the second Add throws ArgumentException, and today the bare catch rescues it by assigning through the indexer. With typed handlers alone that exception would escape and loading would break. Assigning through the indexer in the default case avoids this: foo="1" followed by Foo="2" leaves "2" under "Foo" both before and after, now without an exception on the way.

For counters, rxAP="abc" gives a FormatException and rxAP="4294967296" an OverflowException. In both cases the raw text still lands under "RxAP" and the field keeps its previous value, 0 on a new object. A test should pin down those two inputs plus "-1" and an empty string, the foo and Foo pair, and a reader that throws something like InvalidOperationException once when its value is read. That last one disappears today and should come out of LoadFromXml afterwards.

@@ -491,16 +491,24 @@
                             // Unknown attributes are kept rather than dropped. Their names are
                             // stored with the first character upper-cased, for example "foo"
                             // becomes "Foo".
-                            this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // A name that is already stored is replaced, so the last value wins
+                            // and no exception is raised for it.
+                            this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
-                catch
+                catch (FormatException)
                 {
-                    // A counter that fails to parse is not stored in its field.
-                    // XmlConvert.ToUInt32 throws for values like "-1", "abc" or "4294967296", and
-                    // the raw text lands in xtraProperty under the capitalised attribute name. The
+                    // A counter that is not a number is not stored in its field.
+                    // XmlConvert.ToUInt32 throws this for values like "abc" or an empty string. The
+                    // raw text lands in xtraProperty under the capitalised attribute name. The
                     // field keeps its previous value, which is 0 on a new object.
+                    this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the uint range, like "-1" or "4294967296", is kept the same
+                    // way. Any other exception is not a bad counter and reaches the caller.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
